Storing an XSL template together with its text in several cultures takes a separate call per culture today, and each call stands alone. If one fails partway, the template stays behind with some cultures written and others missing or outdated. Callers need to store a new template with all its culture texts in one step, and likewise to save an existing template while changing, adding and dropping culture texts. Either everything is stored or nothing is. Creating a template this way should hand back the same value as the plain insert. All existing calls must behave as they do now.

The data access here works one procedure at a time. Insert sends the template row together with the text of one culture, and InsertRes sends the text of one further culture for an existing template id. Each of them creates its own Database, builds its own command and calls ExecuteNonQuery with the command alone. That overload leaves the connection to the library, so unless a caller wraps the calls in an ambient transaction, two consecutive calls share nothing.

The trouble comes when a template has more than one culture. Take a template whose own culture is 1, with further texts for cultures 2 and 3, and suppose Insert gives back 57. InsertRes with 57 and 2 succeeds, and InsertRes with 57 and 3 throws. Under the present lines the caller gets the exception, but template 57 is already stored with cultures 1 and 2, and nothing marks it as incomplete.

Editing has the same weakness. UpdById writes the template row and one culture's text, UpdResById writes another culture's text, and DelResById drops one. If the third of four such calls fails, the first two are kept. The update and delete methods return nothing, so after a failure the caller has no simple way to know which texts are new and which are old.

The manager layer above forwards each of these methods one for one, so the sequence has to be put together higher still. A caller up there could open a TransactionScope, but then every screen that saves several cultures has to remember it. The sequence belongs where the procedures are known, and the class already imports the ADO.NET types an explicit transaction needs.

I add two public methods. InsertWithRes takes the template and a list of further texts. UpdWithRes takes the template, the texts to update, the texts to insert and the culture ids to drop. Each opens one connection, begins one transaction, runs all its commands on it and commits at the end. For the example above, InsertWithRes lets the same exception through when culture 3 fails, but the row for 57 and the texts for cultures 1 and 2 are rolled back with it.

To run the same procedure both alone and inside a transaction, I have to separate building a command from executing it. The obvious shortcut is an optional transaction argument on the existing methods, with null meaning none. I avoid that because the library's ExecuteNonQuery overload with a transaction should reject null, so every method would need a branch. Private builders that return a ready command keep each parameter list in one place, and the caller chooses how to execute it.

The five existing write methods involved, InsertRes, Insert, UpdResById, UpdById and DelResById, keep their signatures. Each creates the default database, asks its builder for the command and executes it without a transaction, as it does today. The procedure names, parameter names, types and values are the same, so a call such as InsertRes with 57 and 2 sends exactly what it sends now and returns the same integer.

Reading the output parameter is done twice today with the same conversion, and InsertWithRes would make a third. I move it into GetReturnValue and keep the warning about DBNull with it, since an unset output still throws InvalidCastException. The remark beside AddOutParameter says the name is used again below, which stops being true once the read lives in another method, so it now names that method.

InsertWithRes relies on one assumption: that the integer B2C_XslTemplate_Insert writes is the id of the new template. That is probably so, because InsertRes needs such an id and Insert offers no other way to get it, but it should be checked against the procedure. If the value is zero or negative there is no usable id for the further texts, so the method returns that value without committing. The caller then sees what the plain insert would have returned, with no texts attached to a meaningless id.

For the further texts I do not read the value that InsertRes writes. Nothing here says which numbers would mean failure, and inventing such a rule would be a guess. Only an exception aborts the batch. This also means an unset output on one of those texts does not turn into an InvalidCastException, whereas the single InsertRes still throws in that case.

UpdWithRes asks the caller to say which cultures are updated and which are new. I could update first and insert when no row matched, but the update methods discard the affected count, and a count from a stored procedure is unreliable when the procedure turns counting off. An editing screen probably knows which texts it loaded. The order is template, deletions, updates, insertions, so a culture listed both for deletion and insertion ends up replaced rather than removed. As an example, template 57 in culture 1 can change culture 2, drop culture 3 and add culture 4 in one call. If adding culture 4 fails, all four cultures stay as they were.

The items in the lists are XslTemplate objects because that type already carries the culture id and the three text fields. Their own template id is ignored in favour of the id of the template being saved, so a stale or missing id cannot send a text to another template. An empty list means there is nothing to do for that part. A null list fails inside the transaction and therefore stores nothing either. The lists are enumerated while the transaction is open, so callers should pass finished collections rather than slow queries.

I let disposal undo an uncommitted transaction instead of catching and calling Rollback. If the server has already ended the transaction because of the error, an explicit Rollback can throw in its turn and hide the real cause. The SQL Server provider rolls back on disposal, and that is probably the provider configured here. Another provider would need checking, as would any procedure that rolls back a transaction itself.

Tests need a real database with the procedures installed. One should insert a template with two further cultures and read all three back under the returned id. Another should make the last text fail and confirm that the template itself is absent. For updates, a mixed call should change, drop and add a culture, and the same call with a failing insertion should leave every culture unchanged. A list item carrying a different template id should still land on the saved template. The single calls deserve a check too: the same return value from Insert and InsertRes, and the same rows after UpdById, UpdResById and DelResById.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes XSL template records through stored procedures on the default Enterprise
- * Library database, building a new Database and command for every call and keeping no state
- * between calls. Insert and InsertRes return the integer the procedure writes to the @ReturnValue
- * output parameter, while the update and delete methods return nothing. The read methods share
+ * Library database, building a new Database for every call and a new command for every procedure
+ * it runs, and keeping no state between calls. InsertWithRes and UpdWithRes run several procedures
+ * in one transaction, the other methods run at most one. Insert, InsertRes and InsertWithRes
+ * return the integer the insert procedure writes to the @ReturnValue output parameter, while the
+ * update and delete methods return nothing. The read methods share
  * Populate, which maps the current reader row into an XslTemplate by column name, so every
  * procedure feeding it must return all eleven columns it reads. Methods that take a culture id
  * pass it to the procedure together with the template id or list query.
@@ -22,11 +24,21 @@
     {
         public static int InsertRes(int? XslTemplateId, int? CultureId, string XslTemplateContent, string XslTemplateDescription, string XslTemplateName)
         {
-            int result;
-
             // CreateDatabase with no name resolves the default database from configuration, so
             // every method in this class targets the same configured connection.
             Database database = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = GetInsertResCommand(database, XslTemplateId, CultureId, XslTemplateContent, XslTemplateDescription, XslTemplateName);
+
+            database.ExecuteNonQuery(dbCommand);
+            return GetReturnValue(database, dbCommand);
+        }
+
+        /// <summary>
+        /// Like the other Get...Command methods, this only builds the command. The caller decides
+        /// whether to execute it alone or inside a transaction.
+        /// </summary>
+        private static DbCommand GetInsertResCommand(Database database, int? XslTemplateId, int? CultureId, string XslTemplateContent, string XslTemplateDescription, string XslTemplateName)
+        {
             string sqlCommand = "B2C_XslTemplate_InsertRes";
 
             DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
@@ -40,23 +52,33 @@
             database.AddInParameter(dbCommand, "XslTemplateName", DbType.String, XslTemplateName);
 
             // Size 4 is the byte width of an Int32. The same "@ReturnValue" string is used again
-            // below to read the value back, so the two must stay identical.
+            // in GetReturnValue to read the value back, so the two must stay identical.
             database.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
 
-            database.ExecuteNonQuery(dbCommand);
-            // The output is read only after ExecuteNonQuery completes. If the procedure leaves it
-            // unset, the value is DBNull, and Convert.ToInt32 then throws InvalidCastException
-            // instead of returning 0.
-            result = Convert.ToInt32(database.GetParameterValue(dbCommand, "@ReturnValue"));
-
-            return result;
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Call this only after the command has been executed. If the procedure leaves the output
+        /// unset, the value is DBNull, and Convert.ToInt32 then throws InvalidCastException instead
+        /// of returning 0.
+        /// </summary>
+        private static int GetReturnValue(Database database, DbCommand dbCommand)
+        {
+            return Convert.ToInt32(database.GetParameterValue(dbCommand, "@ReturnValue"));
         }
 
         public static int Insert(XslTemplate ObjXslTemplate)
         {
-            int result;
-
-            Database database = DatabaseFactory.CreateDatabase();
+            Database database = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = GetInsertCommand(database, ObjXslTemplate);
+
+            database.ExecuteNonQuery(dbCommand);
+            return GetReturnValue(database, dbCommand);
+        }
+
+        private static DbCommand GetInsertCommand(Database database, XslTemplate ObjXslTemplate)
+        {
             string sqlCommand = "B2C_XslTemplate_Insert";
 
             DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
@@ -72,10 +94,52 @@
 
             database.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
 
-            database.ExecuteNonQuery(dbCommand);
-            result = Convert.ToInt32(database.GetParameterValue(dbCommand, "@ReturnValue"));
-
-            return result;
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Inserts a template with the text of its own culture and then the text of every culture
+        /// in ListRes, all in one transaction. Only the culture id and the text fields of the
+        /// ListRes items are used. Pass an empty list when there are no further cultures.
+        /// </summary>
+        public static int InsertWithRes(XslTemplate ObjXslTemplate, IEnumerable<XslTemplate> ListRes)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+
+                // Leaving this block without Commit, by an exception or an early return, disposes
+                // the open transaction and so rolls it back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    DbCommand dbCommand = GetInsertCommand(database, ObjXslTemplate);
+                    database.ExecuteNonQuery(dbCommand, transaction);
+                    int templateId = GetReturnValue(database, dbCommand);
+
+                    // Without a usable id there is no template the other texts could belong to.
+                    if (templateId <= 0)
+                        return templateId;
+
+                    InsertResList(database, transaction, templateId, ListRes);
+
+                    transaction.Commit();
+                    return templateId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts each text under the given template id, whatever id the item itself carries.
+        /// </summary>
+        private static void InsertResList(Database database, DbTransaction transaction, int? XslTemplateId, IEnumerable<XslTemplate> ListRes)
+        {
+            foreach (XslTemplate objRes in ListRes)
+            {
+                DbCommand dbCommand = GetInsertResCommand(database, XslTemplateId, objRes.CultureId, objRes.XslTemplateContent, objRes.XslTemplateDescription, objRes.XslTemplateName);
+                database.ExecuteNonQuery(dbCommand, transaction);
+            }
         }
 
         /// <summary>
@@ -85,6 +149,13 @@
         public static void UpdResById(int? XslTemplateId, int? CultureId, string XslTemplateContent, string XslTemplateDescription, string XslTemplateName)
         {
             Database database = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = GetUpdResByIdCommand(database, XslTemplateId, CultureId, XslTemplateContent, XslTemplateDescription, XslTemplateName);
+
+            database.ExecuteNonQuery(dbCommand);
+        }
+
+        private static DbCommand GetUpdResByIdCommand(Database database, int? XslTemplateId, int? CultureId, string XslTemplateContent, string XslTemplateDescription, string XslTemplateName)
+        {
             string sqlCommand = "B2C_XslTemplate_UpdResById";
 
             DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
@@ -95,7 +166,7 @@
             database.AddInParameter(dbCommand, "XslTemplateDescription", DbType.String, XslTemplateDescription);
             database.AddInParameter(dbCommand, "XslTemplateName", DbType.String, XslTemplateName);
 
-            database.ExecuteNonQuery(dbCommand);
+            return dbCommand;
         }
 
         /// <summary>
@@ -105,6 +176,13 @@
         public static void UpdById(XslTemplate ObjXslTemplate)
         {
             Database database = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = GetUpdByIdCommand(database, ObjXslTemplate);
+
+            database.ExecuteNonQuery(dbCommand);
+        }
+
+        private static DbCommand GetUpdByIdCommand(Database database, XslTemplate ObjXslTemplate)
+        {
             string sqlCommand = "B2C_XslTemplate_UpdById";
 
             DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
@@ -119,7 +197,43 @@
             database.AddInParameter(dbCommand, "XslTemplateDescription", DbType.String, ObjXslTemplate.XslTemplateDescription);
             database.AddInParameter(dbCommand, "XslTemplateName", DbType.String, ObjXslTemplate.XslTemplateName);
 
-            database.ExecuteNonQuery(dbCommand);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Updates a template as UpdById does and, in the same transaction, deletes, updates and
+        /// inserts the texts of other cultures. The list items supply only culture id and text, the
+        /// template id always comes from ObjXslTemplate. Pass an empty list for a part not needed.
+        /// </summary>
+        public static void UpdWithRes(XslTemplate ObjXslTemplate, IEnumerable<XslTemplate> ListUpd, IEnumerable<XslTemplate> ListInsert, IEnumerable<int> ListDelCultureId)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            int? templateId = ObjXslTemplate.XslTemplateId;
+
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+
+                // As in InsertWithRes, an exception before Commit rolls everything back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    database.ExecuteNonQuery(GetUpdByIdCommand(database, ObjXslTemplate), transaction);
+
+                    // Deletes run before inserts, so a culture in both lists is replaced.
+                    foreach (int cultureId in ListDelCultureId)
+                        database.ExecuteNonQuery(GetDelResByIdCommand(database, templateId, cultureId), transaction);
+
+                    foreach (XslTemplate objRes in ListUpd)
+                    {
+                        DbCommand dbCommand = GetUpdResByIdCommand(database, templateId, objRes.CultureId, objRes.XslTemplateContent, objRes.XslTemplateDescription, objRes.XslTemplateName);
+                        database.ExecuteNonQuery(dbCommand, transaction);
+                    }
+
+                    InsertResList(database, transaction, templateId, ListInsert);
+
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
@@ -129,6 +243,13 @@
         public static void DelResById(int? XslTemplateId, int CultureId)
         {
             Database database = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = GetDelResByIdCommand(database, XslTemplateId, CultureId);
+
+            database.ExecuteNonQuery(dbCommand);
+        }
+
+        private static DbCommand GetDelResByIdCommand(Database database, int? XslTemplateId, int CultureId)
+        {
             string sqlCommand = "B2C_XslTemplate_DelResById";
 
             DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
@@ -136,7 +257,7 @@
             database.AddInParameter(dbCommand, "XslTemplateId", DbType.Int32, XslTemplateId);
             database.AddInParameter(dbCommand, "CultureId", DbType.Int32, CultureId);
 
-            database.ExecuteNonQuery(dbCommand);
+            return dbCommand;
         }
 
         /// <summary>
